A fridge reward always opens exactly one fridge, whatever count it carries, so a reward worth three fridges quietly gives the player one. A bundle holding more than one fridge reward is awkward too: the panels are all requested at once, and the follow-up action set by the caller goes to the first.

Every fridge in a reward or bundle should be opened, one after another, each once the previous one has been taken. The caller's follow-up action should run only after the last. A single fridge, or a count below one, must keep behaving as today.

GiveFridge ignores the amount on the reward, and its own comment says so. It asks the current fridge for its contents, hands them to FridgeAnimationAndRewardPanel together with onNextFridgeTakeAction, and then clears that field. However large reward.count is, there is one draw and one panel. Nothing fails or warns, so a reward configured with a higher count simply pays out less than it says.

GiveRewards has a related weakness. It loops over the array and gives each reward immediately, so two fridge rewards ask for two panels within the same loop. The first takes onNextFridgeTakeAction and the field is then null, so the second panel gets no callback. The caller's follow-up is therefore tied to the first fridge while another is still waiting. If I fix only the count, a bundle still has this problem, so both routes should end in the same place.

The tool for sequencing is already here. The panel call accepts an Action, and the name onNextFridgeTakeAction suggests it runs when the player takes the contents. I can give every panel except the last a callback that opens the next one, and give the last panel the caller's own action. OpenNextFridge does this with the number of fridges left and the final action as arguments. OpenFridges starts the chain and clears the static field after the hand-off, as happens now.

A plain loop around the existing panel call would honour the count, but it would stack the requests in one go, which is exactly what is wrong with bundles today. Joining the contents of several fridges into one panel is another option, but that panel is probably laid out for a single fridge, and I would be relying on how GetRewards returns its items. A static queue of pending fridges could also work, but it would outlive a scene change and could stay stuck if a panel were never taken. Keeping the remaining number in the closure leaves no such state behind.

Take a reward with count 3 and a callback X. At present one panel opens with X and the other two fridges never appear. With the chain, the first panel gets a callback that opens the next fridge with two left, the second gets one that opens it with one left, and the third gets X itself. The contents are drawn when each fridge opens, so each has its own GetRewards call. If the current fridge changes during the chain, the later draws come from the new one, which seems reasonable.

Now take a bundle of a fridge with count 1, 50 goldfish and a fridge with count 2. Today that requests two panels during the loop, with X on the first and null on the second. In the new loop the first fridge entry starts a chain of three, the goldfish are given through GiveReward as before, and the last entry is skipped because CountFridges has already included it. I start the chain at the position of the first fridge entry instead of after the loop, so a bundle with a single fridge keeps its order relative to the other rewards. The visualization call for the whole array still follows the loop and does not wait for the panels.

Counts of zero or less need care. Since the count is unread today, a reward with count 0 still opens one fridge, and some configured reward may rely on that without anyone noticing. GetFridgeCount therefore uses Mathf.Max(1, reward.count), so 0 and 1 both lead to one panel carrying the caller's action, or null if none was set. FridgeBuyButton builds its reward with a count of 1, so the purchase path keeps its single panel.

The static field also has to behave when chains overlap. The final action is passed as an argument from the start, so later steps never read onNextFridgeTakeAction again. If some other code sets the field while a chain is running, the chain neither consumes nor clears it, and it waits for the next fridge reward. The header comment and the field summary both describe a callback for the next panel, so they need to say it goes to the last panel of the chain.

Two points in the fridge system still have to be checked. If the panel invokes its callback before it finishes closing, opening the next fridge from inside that callback might get closed along with it. Also, fridges that have not been opened when the player quits are lost, because the chain exists only in memory. A single untaken panel probably carries the same risk already, and persisting pending fridges would be a separate piece of work.

A test should pin down the number of panel requests and which callback each one receives. Count 3 should give one request at first, a second only after the first callback runs, and X exactly once after the third. Counts 0 and 1 should each give one request carrying X directly. The mixed bundle above should give three requests in sequence, credit the goldfish once, and leave onNextFridgeTakeAction null as soon as GiveRewards returns.

@@ -3,8 +3,9 @@
  * that credits coins, bonuses, lives, helper-cat cards or a fridge, and each helper except the
  * fridge one can send the reward to the visualization system. On Start, and whenever
  * RecheckForPossibility is called, a reward that the daily system reports as ready is taken and
- * given without visualization. onNextFridgeTakeAction is a one-shot callback handed to the next
- * fridge panel. GetRandomBonusType picks one of three single bonus types for task rewards.
+ * given without visualization. Several fridges given together open one after another, and
+ * onNextFridgeTakeAction is a one-shot callback handed to the last fridge panel of that chain.
+ * GetRandomBonusType picks one of three single bonus types for task rewards.
  */
 using System;
 using RenriLia.Game;
@@ -21,8 +22,8 @@
     public class DailyRewardGiver : MonoBehaviour //класс, отвечающий за выдачу наград по старту уровня
     {
         /// <summary>
-        /// Set by callers before a fridge reward is given. The next GiveFridge passes it on and
-        /// resets it to null, so it reaches only one fridge panel.
+        /// Set by callers before a fridge reward is given. The next OpenFridges hands it to the last
+        /// fridge panel of its chain and resets it to null, so it reaches only one fridge panel.
         /// </summary>
         public static Action onNextFridgeTakeAction;
 
@@ -112,28 +113,81 @@
 
         private static void GiveFridge(DailyReward reward, bool visualize)
         {
-            // The reward's count and the visualize flag are not read. The items granted come from
-            // the current fridge and are handed to the fridge panel.
+            // The visualize flag is not read, the fridge panel shows the items itself.
+            OpenFridges(GetFridgeCount(reward));
+        }
+
+        /// <summary>
+        /// Количество холодильников в награде (не меньше одного)
+        /// </summary>
+        /// <param name="reward">Информация о награде</param>
+        private static int GetFridgeCount(DailyReward reward)
+        {
+            return Mathf.Max(1, reward.count);
+        }
+
+        /// <summary>
+        /// Общее количество холодильников в наборе наград
+        /// </summary>
+        /// <param name="rewards">Массив наград</param>
+        private static int CountFridges(DailyReward[] rewards)
+        {
+            int total = 0;
+            foreach (var reward in rewards)
+            {
+                if (reward.rewardType == RewardType.Fridge)
+                {
+                    total += GetFridgeCount(reward);
+                }
+            }
+
+            return total;
+        }
+
+        private static void OpenNextFridge(int fridgesLeft, Action onLastFridgeTaken)
+        {
+            // Every panel but the last opens the next fridge when its items are taken.
+            Action onTaken = onLastFridgeTaken;
+            if (fridgesLeft > 1)
+            {
+                onTaken = () => OpenNextFridge(fridgesLeft - 1, onLastFridgeTaken);
+            }
+
+            // The items granted come from the fridge that is current when this panel opens.
             var boughtRewards = FridgeSystem.instance.GetFridge().GetRewards();
-
-            FridgeSystem.instance.FridgeAnimationAndRewardPanel(boughtRewards, onNextFridgeTakeAction);
+            FridgeSystem.instance.FridgeAnimationAndRewardPanel(boughtRewards, onTaken);
+        }
+
+        private static void OpenFridges(int count)
+        {
+            OpenNextFridge(count, onNextFridgeTakeAction);
             
             // Clearing it after the hand-off keeps a later fridge from reusing the same callback.
             onNextFridgeTakeAction = null;
         }
 
         /// <summary>
-        /// Выдача нескольких наград
+        /// Выдача нескольких наград. Все холодильники набора открываются по очереди
         /// </summary>
         /// <param name="rewards">Массив наград, которые нужно выдать</param>
         /// <param name="visualize">Визуализировать выдачу</param>
         public static void GiveRewards(DailyReward[] rewards, bool visualize)
         {
             // Each reward is given without its own visualization. When visualize is set, the whole
-            // array is sent in one call afterwards.
+            // array is sent in one call afterwards. The first fridge starts one chain for all the
+            // fridges in the array, so the later fridge entries are skipped.
+            bool fridgesOpened = false;
             foreach (var reward in rewards)
             {
-                GiveReward(reward);
+                if (reward.rewardType != RewardType.Fridge)
+                {
+                    GiveReward(reward);
+                }
+                else if (!fridgesOpened)
+                {
+                    OpenFridges(CountFridges(rewards));
+                    fridgesOpened = true;
+                }
             }
 
             if (visualize)
